The tutorial popup only moves forward. A player who taps Next too quickly cannot go back to a page they missed. The only way to see that text again is to finish the tutorial.

Please add back navigation. It should step back one page at a time and never go before the first page. The back control should not appear on the first page, and popups that have no back button must keep working. Going back and then forward again must not open the guide tab a second time. Reopening a tutorial should always start on its first page.

Today the popup keeps a single cursor, `page`, and nothing but `Next` ever advances it. `Initialize_Tutorial` sets it back to 0 and fills the texts. `Next` plays the button sound. When `page < Tutorial_Content.Count - 1` it increments `page`, deactivates every entry of `Tutorial_Content`, may open a guide tab, and activates `Tutorial_Content[page]`. On the last page it calls `EndTutorial`. There is no way to move the cursor backwards, so anything a player skipped is gone until the whole tutorial ends.

There is also a quieter gap in `Initialize_Tutorial`. It resets the number but not what is on screen. `EndTutorial` only deactivates the popup's own game object and leaves the last page's child active. The first `Next` had already hidden page 0. When the cached popup is opened again, `page` is 0 while page 0's object is probably still inactive and the last page's object is still active. The visible page and the cursor then disagree until the next press of `Next` hides everything. Once `page` can also go down, keeping what is shown in step with the cursor matters even more, so I fix both together.

The feature itself is a public `Previous` method that a back button in the prefab can call. It mirrors `Next`. It plays the same `MainSoundManager.instance._UI_Btn_Sound()` and only acts when `page > 0`. On page 0 a press does nothing beyond the sound, so the cursor can never go negative or index `Tutorial_Content` out of range. Unlike `Next` at the other end, it never ends or cancels the tutorial. Going back past the start has no natural meaning here, and closing the popup must stay tied to `EndTutorial`. That method restores `Time.timeScale`, marks the data entries as seen, logs the event and saves.

To keep the screen and the cursor in step, I pull the show logic out of `Next` into one private routine. It walks `Tutorial_Content` and calls `SetActive(i == page)`. `Next`, `Previous` and `Initialize_Tutorial` all use it, so no path can leave two pages visible or none. I could have copied `Next`'s hide-all loop followed by a single `SetActive(true)` into `Previous`. That would repeat the same three steps in two or three places, and they would drift apart the first time one of them changes. The single loop with a comparison also handles an empty `Tutorial_Content` without special care, because it never indexes outside the list.

The back button needs a reference so it can be hidden on page 0. I add a public `Btn_Previous` GameObject and toggle it with `page > 0` in the same show routine. Existing popup prefabs do not have this field wired. To keep them working exactly as now, the routine only touches the button when it is assigned. I use a plain `!= null` check, which is Unity's overloaded comparison on `GameObject`. A popup without a back button then still runs on `Next` alone.

The guide tabs are what back navigation can break. `Next` opens one after incrementing: on page 3 for ids 0 and 1, on page 2 for id 2 and on page 1 for id 6. Ids 3, 4 and 5 open theirs in `EndTutorial`. Under forward-only movement each threshold is crossed exactly once per run. With `Previous`, a player on page 3 of tutorial 0 could step back to 2 and forward again, and `Open_GuideTap(0)` would fire twice. I add a private `guideTapOpened` flag. `Initialize_Tutorial` clears it, and `Next` sets it when it opens the guide tab. It then opens the tab only while the flag is false, so each run opens the tab at most once.

While touching that code I replace the four-case switch in `Next` with a small `GetGuideTapPage` method. It returns the trigger page for the current id: 3 for ids 0 and 1, 2 for id 2, 1 for id 6, and -1 otherwise. In every case the tab number passed to `Open_GuideTap` equals `id`, so `Next` can call `Open_GuideTap(id)` once, guarded by the page match and the flag. Since `page` is never negative, the -1 result can never match. Ids 3, 4 and 5, and ids outside 0–6, therefore open nothing from `Next`, exactly as now. The comment that explained the post-increment check and the missing ids 3–5 moves onto this method, where it still holds.

I leave `EndTutorial` alone. Its per-id work, the guide tabs for 3–5, the daily check for id 0, the Firebase event names and the save all stay as they are. `Previous` does not touch them, and the guide tabs it opens are not covered by the new flag. The `Initialize_Tutorial` text switch also stays as it is, including its behaviour of leaving texts untouched for ids outside 0–6.

`Initialize_Tutorial` gains two steps after `page = 0`: it clears `guideTapOpened` and shows the page. Doing this before the texts are filled is harmless, because activation and text are independent. If the data list is too short and the indexer throws, the popup is at least already on page 0. The caller sets `id` on the component and then calls `Initialize_Tutorial()`. Both keep their names and signatures, so that call still compiles and now also gets page 0 shown with the back button hidden.

Take tutorial 0 with four pages. Today, three presses of `Next` go 0→1, 1→2, 2→3. The last opens `Open_GuideTap(0)`, and a fourth press ends the tutorial. With the change those same presses do the same, and the guide tab opens once on arriving at page 3. If the player presses `Previous` there, `page` becomes 2 and page 2 shows with the back button still visible. A following `Next` returns to page 3 without reopening the guide tab, and a further `Next` ends the tutorial. Pressing `Previous` on page 0 leaves `page` at 0, plays the sound and shows nothing new.

Now reopen that tutorial later. Today, after `Initialize_Tutorial`, `page` is 0 but the child for page 3 is probably still the active one, and page 0 is hidden. With the change the show routine activates only page 0 and hides `Btn_Previous`. The guide tab can open again during the new run, because the flag was cleared, which matches what a fresh forward run does today.

The header and field comments need updating. The file summary mentions only `Next` as moving through the pages. The `page` summary says only `Next` advances it. Both become false, so I reword them to mention `Previous` and the first-page reset. The comment in `Next` about hiding every page first also goes, since that work now lives in the shared routine.

A test should pin down the following. `Previous` on page 0 leaves `page` at 0 and keeps exactly one page active. A forward, back, forward sequence across a guide-tab page calls `Open_GuideTap` once. `Btn_Previous`, when assigned, is inactive exactly when `page` is 0. A popup with `Btn_Previous` unassigned works through to `EndTutorial`. After a complete run, a second `Initialize_Tutorial` leaves only `Tutorial_Content[0]` active. Ids 3–5 must still open their guide tab only at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-page tutorial popup whose text comes from one of seven tutorial data lists, chosen
- * by id. Initialize_Tutorial fills the page texts, and Next moves through the pages. On some pages
- * Next opens a guide tab. After the last page, EndTutorial marks the matching data entries as
+ * by id. Initialize_Tutorial fills the page texts and shows the first page. Next moves forward
+ * through the pages and Previous moves back. On some pages Next opens a guide tab, at most once per
+ * run. After the last page, EndTutorial marks the matching data entries as
  * seen, logs an analytics event, saves the data and hides the popup. Time.timeScale is set back to
  * 1 there, to undo the pause applied when the popup is opened.
  */
@@ -17,15 +18,25 @@
 {
     public int id = 0;
     /// <summary>
-    /// Index into Tutorial_Content of the page now shown. Initialize_Tutorial resets it to 0 and
-    /// only Next advances it.
+    /// Index into Tutorial_Content of the page now shown. Initialize_Tutorial resets it to 0, Next
+    /// advances it and Previous moves it back, never below 0.
     /// </summary>
     private int page = 0;
+    /// <summary>
+    /// True once Next has opened the guide tab in the current run, so stepping back and forward
+    /// again does not open it a second time. Initialize_Tutorial clears it.
+    /// </summary>
+    private bool guideTapOpened = false;
     public List<GameObject> Tutorial_Content;
     /// <summary>
     /// Text slot i receives the tutorial_text of entry i in the data list picked by id.
     /// </summary>
     public List<Text> content;
+    /// <summary>
+    /// Optional back button. It is hidden on the first page, where Previous has nothing to go back
+    /// to. Popups without one still work with Next alone.
+    /// </summary>
+    public GameObject Btn_Previous;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +46,10 @@
     public void Initialize_Tutorial()
     {
         page = 0;
+        guideTapOpened = false;
+        // A reopened popup may still have the last page of its previous run active, so the shown
+        // page is reset together with the cursor.
+        ShowPage();
 
         // The chosen data list needs at least content.Count entries, or the indexer throws. An id
         // outside 0–6 leaves the texts as they were.
@@ -93,48 +108,53 @@
         if (page < Tutorial_Content.Count - 1)
         {
             page++;
-            // Every page is hidden first, so only the page enabled at the end of this branch stays
-            // visible.
-            for (int i = 0; i < Tutorial_Content.Count; i++)
+            // The guide tab opens only once per run, even if Previous has led back over its page.
+            if (!guideTapOpened && page == GetGuideTapPage())
             {
-                Tutorial_Content[i].SetActive(false);
+                guideTapOpened = true;
+                UI_Popup_GuideTap.instance.Open_GuideTap(id);
             }
-
-            // The check runs after page has been incremented, so it matches the page being opened.
-            // For example, id 2 opens its guide tab when moving from page 1 to page 2. Ids 3, 4
-            // and 5 have no case here because they open their guide tab in EndTutorial.
-            switch(id)
-            {
-                case 0:
-                    if (page == 3)
-                    {
-                        UI_Popup_GuideTap.instance.Open_GuideTap(0);
-                    }
-                    break;
-                case 1:
-                    if (page == 3)
-                    {
-                        UI_Popup_GuideTap.instance.Open_GuideTap(1);
-                    }
-                    break;
-                case 2:
-                    if (page == 2)
-                    {
-                        UI_Popup_GuideTap.instance.Open_GuideTap(2);
-                    }
-                    break;
-                case 6:
-                    if (page == 1)
-                    {
-                        UI_Popup_GuideTap.instance.Open_GuideTap(6);
-                    }
-                    break;
-            }
-            Tutorial_Content[page].SetActive(true);
+            ShowPage();
         }
         else
         {
             EndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one page. On the first page it only plays the button sound; it never ends the
+    /// tutorial.
+    /// </summary>
+    public void Previous()
+    {
+        MainSoundManager.instance._UI_Btn_Sound();
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Page on which Next opens the guide tab for the current id, or -1 when Next opens none. The
+    /// check runs after page has been incremented, so it matches the page being opened. For
+    /// example, id 2 opens its guide tab when moving from page 1 to page 2. Ids 3, 4 and 5 return
+    /// -1 because they open their guide tab in EndTutorial.
+    /// </summary>
+    private int GetGuideTapPage()
+    {
+        switch (id)
+        {
+            case 0:
+            case 1:
+                return 3;
+            case 2:
+                return 2;
+            case 6:
+                return 1;
+            default:
+                return -1;
         }
     }
 
@@ -212,4 +232,20 @@
         // show it again later.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Leaves only Tutorial_Content[page] active and shows the back button, when there is one,
+    /// on every page but the first.
+    /// </summary>
+    private void ShowPage()
+    {
+        for (int i = 0; i < Tutorial_Content.Count; i++)
+        {
+            Tutorial_Content[i].SetActive(i == page);
+        }
+        if (Btn_Previous != null)
+        {
+            Btn_Previous.SetActive(page > 0);
+        }
+    }
 }
